Looking up a league table by country and division repeats, in a 15-case switch, the same tables that the game already lists once for saving and loading. Adding or renaming a table means keeping two separate lists in agreement, and a slip would quietly send promotions, offers or a new season to the wrong table. The lookup should come from the one existing list, with identical results.

Today `Liga(pais, division)` builds the text `pais + division`, such as "España1" or "Inglaterra3", and switches over fifteen cases, each returning one of the league fields. Any other text falls through to `return null`. `Ligas()` separately yields the same fifteen arrays with keys like "ligaEspanola1", and those keys are what `SaveLigas` and `LoadLigas` use for the stored tables. So the tables are named twice, once per country name and once per stored key, and the two lists are kept in step only by hand. `Liga` probably backs `ActualizarLigas`, `EquiposInteresados` and `EmpezarNuevaLiga`, so a mismatch would land a season's moves in the wrong table without any error.

I want `Liga` to find its table in `Ligas()`. The only thing missing is how a country name maps to the start of a stored key. A short array of those prefixes, placed next to `paises` and in the same order ("ligaEspanola" with "España", "ligaAlemana" with "Alemania", and so on), covers it. `Liga` then takes the country's index in `paises`, appends the division to that prefix, and returns the table whose key matches. I considered going the other way and building `Ligas()` from `Liga`, but that keeps the switch and only moves the duplication. Looking fields up by name through reflection would tie the lookup to field names and is heavier than the problem needs. The stored keys in `Ligas()` stay exactly as they are, so saved tables load as before.

The edge cases need to match the old switch. An unknown country, or a null one, gives index -1 from `Array.IndexOf`, and I return null just as the switch's fall-through did. A division outside 1 to 3 builds a key like "ligaEspanola4" or "ligaEspanola0" that no table has, so the loop ends and returns null. That matches the old behaviour for "España4", so I need no separate range check. Callers such as `ActualizarLigas` still see null and stop early.

For example, `Liga("Italia", 2)` currently builds "Italia2" and returns `ligaItaliana2`. Afterwards the index of "Italia" is 3, the prefix is "ligaItaliana", and the key "ligaItaliana2" matches the eleventh pair from `Ligas()`, which is the same `ligaItaliana2` array. `Liga("Francia", 4)` gives null today and still gives null afterwards. Because the same array instance is returned, `ligaJugador == liga.Value` in `SaveLigas` still recognises the player's table.

A test should check that, for every country in `paises` and every division from 1 to 3, the lookup returns the same array instance as the matching field, for example that `EmpezarNuevaLiga("Alemania", 1)` leaves `ligaJugador` pointing at `ligaAlemana1`. The existing `EquiposInteresados` check, which expects Spanish keys in 1 to 16 and German keys in 49 to 64, should keep passing unchanged. One more case should confirm that an unknown country or a division of 4 makes `ActualizarLigas` a no-op.

@@ -32,6 +32,8 @@
 	const int numLujos = 15;
 
 	static readonly string[] paises = { "España", "Alemania", "Francia", "Italia", "Inglaterra" };
+	// The start of each country's table name in Ligas() (and in the saved tables), in the order of paises.
+	static readonly string[] prefijosLiga = { "ligaEspanola", "ligaAlemana", "ligaFrancesa", "ligaItaliana", "ligaInglesa" };
 
 	public string GameLanguage = "es";
 
@@ -423,23 +425,14 @@
 
 	Equipo[] Liga(string pais, int division)
 	{
-		switch (pais + division)
-		{
-		case "España1": return ligaEspanola1;
-		case "España2": return ligaEspanola2;
-		case "España3": return ligaEspanola3;
-		case "Alemania1": return ligaAlemana1;
-		case "Alemania2": return ligaAlemana2;
-		case "Alemania3": return ligaAlemana3;
-		case "Francia1": return ligaFrancesa1;
-		case "Francia2": return ligaFrancesa2;
-		case "Francia3": return ligaFrancesa3;
-		case "Italia1": return ligaItaliana1;
-		case "Italia2": return ligaItaliana2;
-		case "Italia3": return ligaItaliana3;
-		case "Inglaterra1": return ligaInglesa1;
-		case "Inglaterra2": return ligaInglesa2;
-		case "Inglaterra3": return ligaInglesa3;
+		int indice = Array.IndexOf(paises, pais);
+		if (indice < 0)
+			return null;
+		string clave = prefijosLiga[indice] + division;
+		foreach (KeyValuePair<string, Equipo[]> liga in Ligas())
+		{
+			if (liga.Key == clave)
+				return liga.Value;
 		}
 		return null;
 	}
